The startup-file dropdown lists every file from every layer, so in a real project the few programs a user would start are buried among data files, documents and libraries. Hosts need a way to limit the full list to chosen file extensions, with all files still shown by default.

The first time the dropdown opens after a compact refresh, _RefreshStartupFile(true) walks _Config.Layers. For each layer it adds every path from layer.Filesystem.Files() to the combo box. Nothing narrows that set. Each path is measured for DropDownWidth, and the list is sorted. So one long path to an irrelevant resource file can widen the dropdown, and the user scrolls through everything to find the startup file. The hosting form knows what kind of project it is editing, but it has no way to tell the control which files make sense to offer.

I want a public option on the control: a list of extensions, such as ".exe". When it holds entries, the full dropdown offers only paths ending in one of them, compared without regard to case. When it is null or empty, every file is offered as today. Filtering belongs in the full-refresh branch, where the paths are gathered. The width measurement that follows then only considers offered items. I considered filtering in the DropDown handler, but that handler only decides whether to rebuild. Changing the list there would duplicate the layer walk. The setter also sets _fFullDropDownRefreshNeeded, so a changed filter takes effect on the next opening rather than leaving a stale list. I mark it DefaultValue(null) so the designer does not serialize the default.

The filter affects only which items are offered. Compact mode still adds the single current value. Typing in the box still passes any text to SetStartupFile through TextChanged. If the current startup file does not match the filter, it is absent from the full list, but Text is set afterwards, so it stays visible in the edit field. Java projects return before the branch and are unaffected.

For example, suppose one layer holds C:\App\run.exe and C:\App\readme.txt. Today the opened list shows both. With the option set to { ".exe" }, it shows only C:\App\run.exe, and C:\App\TOOL.EXE would also match. A test should pin down the null and empty cases (all files), case-insensitive matching, and that changing the option forces a rebuild on the next opening.

@@ -52,6 +52,33 @@
         /// </summary>
         private bool _fFullDropDownRefreshNeeded = true;
 
+        private string[] _startupFileExtensions;
+
+        /// <summary>
+        /// File extensions, such as ".exe", that the full dropdown list offers, compared without
+        /// regard to case. Null or empty offers every file. Typed text is not restricted.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] StartupFileExtensions
+        {
+            get { return _startupFileExtensions; }
+            set
+            {
+                _startupFileExtensions = value;
+                _fFullDropDownRefreshNeeded = true;
+            }
+        }
+
+        private bool _IsOfferedStartupFile(string path)
+        {
+            if (_startupFileExtensions == null || _startupFileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            return _startupFileExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ControlStartupFiles()
         {
             InitializeComponent();
@@ -129,9 +156,10 @@
                 {
                     foreach (Layer layer in _Config.Layers)
                     {
-                        // Each layer's files are added by full path. The control has Sorted set,
-                        // so they appear in sorted order regardless of layer.
-                        comboBoxExStartupFile.Items.AddRange(layer.Filesystem.Files().Select(f => f.GetFullPath()).ToArray());
+                        // Each layer's files are added by full path, limited to StartupFileExtensions
+                        // when it holds any. The control has Sorted set, so they appear in sorted
+                        // order regardless of layer.
+                        comboBoxExStartupFile.Items.AddRange(layer.Filesystem.Files().Select(f => f.GetFullPath()).Where(_IsOfferedStartupFile).ToArray());
                     }
                 }
                 else
